The boss death shot runs for a number of frames worked out from how long one single frame took when it began. If that frame is slow, which is likely at the moment a boss dies, the shot is over almost at once, and if the frame rate changes later the length drifts too. The camera also aims only once, so the boss slides off centre as the camera moves sideways. We want the shot to last the same real time on any machine at its current tuning, survive a single long frame, and keep the boss centred throughout.

The shot measures itself in frames. It takes `1.0f/Time.deltaTime` at the moment it starts, optionally caps it by the target frame rate, halves it, and multiplies by `UnmodifiedPauseTime` and `TimeScale` to get `mFramesToRun`. Everything after that trusts this one sample: the loop counts up to that number and moves the camera by `mMaxDive/mFramesToRun` each time round.

With the defaults and a steady 60 frames per second, the sample gives 30 after halving, so 12 × 0.3 × 30 is 108 frames, or about 1.8 seconds of real time. That is the length the numbers are evidently tuned for. Now suppose the sampled frame took a quarter of a second, which is plausible when a boss dies and effects or sounds load. The rate is 4, half of it is 2, and 7.2 truncates to 7 frames. If the game then recovers to 60, the shot is over in roughly an eighth of a second, and the camera jumps about 0.71 units per frame to cover its 5 units.

The opposite error exists as well. A sample taken at 60 followed by a drop to 30 stretches the same 108 frames to 3.6 seconds. Smoothing the frame rate over several samples would soften both cases but still predict the future from the past. The quantity we care about is elapsed time, so I would rather measure that directly and stop converting it into frames.

The length needs a definition that leaves the existing tuning alone. At a steady rate the frame rate cancels out of the present formula, leaving `UnmodifiedPauseTime * TimeScale / 2` real seconds. I keep exactly that as `mShotSeconds`, so the defaults still mean 1.8 seconds and any values set on a scene object keep their meaning. Reading `UnmodifiedPauseTime` as plain seconds would look tidier, but it would turn the default shot into a twelve-second one.

For the clock, `Time.deltaTime` is a poor fit because it is scaled by the very slow motion the shot switches on. Dividing by the time scale is possible, but the first frame still carries a delta from before the slowdown, and a time scale of zero set by something else would break the division. `Time.realtimeSinceStartup` ignores the scale, so differences between successive readings give me real elapsed time without either problem.

Real time alone is not enough, though, because a long hitch during the shot would swallow a large part of it. I therefore limit what any one frame can contribute to `MaxFrameStep`, a tenth of a second. In the case above, the quarter-second frame before the start no longer matters at all, and a quarter-second frame in the middle counts as 0.1, so the picture holds and then continues. The cost is that below 10 frames per second the shot runs longer than its nominal length, which I prefer to losing it.

The second fault is the framing. The camera's forward is set towards the boss once, and the loop then only translates along `transform.right`. If the camera starts 9 units from a boss that stands still, moving 5 units to the side leaves the boss about 29 degrees away from the centre of the picture. Depending on the field of view, that probably puts a large boss partly outside the frame at the end of its own death scene, and a boss that falls or is thrown while dying can make it worse.

Aiming again every frame fixes that, but it interacts with the drift. If I kept subtracting `this.transform.right` while the camera turns, the path would bend into an arc around the boss and end somewhere else. So I fix both ends of the path right after the first aim and interpolate between them by the elapsed fraction. The camera still travels `mMaxDive` units to its initial left, as it does now, and only its rotation follows the boss.

The subject of this shot is dying, so it may well be destroyed before the shot ends. `mStats` is checked on each pass, and its position is read only while it exists; after that the camera keeps looking at the last position it saw. Without that check, continuous aiming would introduce an exception in the middle of the coroutine, leaving time slowed and level events blocked, which is far worse than a boss out of centre. The aiming helper also skips a zero-length direction and keeps the current rotation, since a camera exactly at the target has nothing to turn towards.

A length of zero deserves a look because it divides the progress. With `TimeScale` at 0 the present code computes zero frames and never enters its loop. The new condition compares elapsed time with a length of zero and is false immediately, so the division is never reached. Any overshoot on the last step is harmless, because `Vector3.Lerp` clamps its fraction to 1 and the camera cannot travel past the end of the path.

The level tests create this component on a bare game object, so the public fields keep their names, types and defaults, and the new pieces are private. The steps after the loop stay as they are: time is restored, the camera is switched off, events are unblocked, and then the level is won. The header comment speaks of a fixed number of frames, which stops being true, so it has to describe real time and the turning camera instead.

A test should pin down that the shot lasts about 1.8 real seconds with the defaults whether frames arrive at 30 or 60 per second, and that a slow frame just before the start does not shorten it. It should also check that the camera's forward points at a moving boss partway through, that total travel does not exceed `mMaxDive`, and that destroying the boss mid-shot still ends with time at 1 and the level won.

@@ -1,7 +1,8 @@
 /*
  * Plays a slow-motion camera shot of the boss when a DefeatBoss level is about to be won, then
  * wins the level. The coroutine places this camera behind and beside the player, aims it at the
- * boss, slows time, drifts sideways for a fixed number of frames, restores time and turns the
+ * boss, slows time, drifts sideways for a set length of real time while turning to keep the boss
+ * centred, restores time and turns the
  * camera off. Level events are blocked during the shot. If either the boss or the player cannot be
  * found, the shot is skipped and the level is won at once.
  */
@@ -45,8 +46,28 @@
         }
     }
     public float TimeScale =0.3f;
+    /// <summary>
+    /// Sets the length of the shot together with TimeScale. Not in seconds, see mShotSeconds.
+    /// </summary>
     public float UnmodifiedPauseTime = 12f;
+    /// <summary>
+    /// How far the camera travels to its left over the whole shot, in units.
+    /// </summary>
     public float mMaxDive = 5f;
+
+    /// <summary>
+    /// The most real seconds a single frame may add to the shot, so that a hitch holds the picture
+    /// instead of cutting the shot short.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+
+    /// <summary>
+    /// Length of the shot in real seconds. Example: the defaults give 12 × 0.3 / 2 = 1.8 seconds.
+    /// </summary>
+    private float mShotSeconds
+    {
+        get { return UnmodifiedPauseTime * TimeScale / 2f; }
+    }
 
     private void OnEnable()
     {
@@ -68,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shot, paced by real time and not by the frame rate, and then wins the level.
+    /// </summary>
     private IEnumerator BossDeathDelay()
     {
         camera.enabled = true;
@@ -83,22 +107,33 @@
             this.transform.position += this.transform.right*3.0f;
             this.transform.position = new Vector3( this.transform.position.x , this.transform.position.y + 4f , this.transform.position.z );
 
-            this.transform.forward = mStats.transform.position - this.transform.position;
+            Vector3 mBossPosition = mStats.transform.position;
+            AimAt( mBossPosition );
+            // Both ends are fixed here, so the drift stays a straight line while the camera turns.
+            Vector3 mDriftStart = this.transform.position;
+            Vector3 mDriftEnd = mDriftStart - this.transform.right*mMaxDive;
             camera.enabled = true;
             Time.timeScale = TimeScale;
             
 
-            // Half the current frame rate, capped at targetFrameRate when one is set (the default
-            // -1 sets none).
-            float mFps = Mathf.Clamp( (1.0f/Time.deltaTime), 0, Application.targetFrameRate > 0 ? Application.targetFrameRate : float.MaxValue ) / 2;
-            // Example: a frame time of 1/60 s with no target frame rate gives mFps 30, so 12 × 0.3
-            // × 30 = 108 frames, and 5 / 108 ≈ 0.046 units of leftward drift per frame.
-            int mFramesToRun = (int)( UnmodifiedPauseTime * TimeScale * mFps );
-            float mMovementPerFrame = mMaxDive/mFramesToRun;
-            for (int i =0; i<mFramesToRun; ++i)
+            // Measured with the real clock, because Time.deltaTime shrinks with the time scale.
+            float mLength = mShotSeconds;
+            float mElapsed = 0f;
+            float mLastTick = Time.realtimeSinceStartup;
+            while ( mElapsed < mLength )
             {
-                this.transform.position -= this.transform.right*mMovementPerFrame;
                 yield return new WaitForEndOfFrame();
+                float mNow = Time.realtimeSinceStartup;
+                mElapsed += Mathf.Min( mNow - mLastTick, MaxFrameStep );
+                mLastTick = mNow;
+
+                this.transform.position = Vector3.Lerp( mDriftStart, mDriftEnd, mElapsed/mLength );
+                // The dying boss may be destroyed during the shot; its last position is kept then.
+                if ( mStats != null )
+                {
+                    mBossPosition = mStats.transform.position;
+                }
+                AimAt( mBossPosition );
             }
             Time.timeScale = 1f;
             camera.enabled = false;
@@ -108,4 +143,16 @@
         LevelEvents.WinCurrentLevel();
         yield return null;
     }
+
+    /// <summary>
+    /// Turns the camera towards a point. Standing exactly on it, the camera keeps its direction.
+    /// </summary>
+    private void AimAt( Vector3 target )
+    {
+        Vector3 mSight = target - this.transform.position;
+        if ( mSight != Vector3.zero )
+        {
+            this.transform.forward = mSight;
+        }
+    }
 }
